In each notification sender, the SMS depends on the email going through. If building the body, looking up the reply-to address or sending the mail fails, the method ends there and a client with a working mobile number gets nothing, although the SMS needs none of those steps. The two channels should stand on their own: once the contact lookup succeeds, the SMS is attempted whatever happened to the email. Failures must still reach the caller after both channels have been tried. A lone failure should arrive unchanged, and if both fail the caller should see both.

The senders treat email and SMS as two separate channels, and the checks suggest the same thing: one test on emailAddress, another on mobileNo. In practice they are only separate when an address is missing. When both contacts exist, the email block runs first with nothing around it, so any exception raised there leaves the method before the mobile test is reached. The summary on SendNotifEmail admits as much: a failure thrown by SendMail means the SMS is never sent.

What makes this worth changing is how little the SMS needs. Its text is the client name between two fixed pieces, and it goes to mobileNo. It uses neither the body nor the reply-to address. Yet a failure in CommonBusinessLogic.GetUserEmail, which matters only to the mail, silences it just as surely as a failing SendMail does. A problem while assembling the body from the record's fields has the same effect.

Take a record with EntryID 42, client name "acme", a non-empty address and mobile number "555", and suppose GetUserEmail throws an InvalidOperationException. Today the body is built, the exception leaves the sender, and neither SendMail nor SendSMS is called. The caller learns about the exception, but the person holding the phone learns nothing. With the new behaviour the same exception is held, SendSMS is called for "555" with "acme" in its text, and then the InvalidOperationException is thrown to the caller.

The second case is both channels failing. Say SendMail throws a TimeoutException and SendSMS would throw an InvalidOperationException. Today only the TimeoutException appears, because the SMS is never tried. Afterwards both calls are made and the caller receives an AggregateException whose inner exceptions are the TimeoutException first and the InvalidOperationException second.

The simplest local fix is a try and catch around the email block in each of the four senders. I don't want that: the rule about what to hold, what to combine and what to throw is subtle enough that four copies would drift. The sending steps differ between senders only in the closing piece of the subject and the opening piece of the SMS, so they can live in one private method, DeliverNotice, which takes those two pieces as arguments.

Another option is to start both sends and await them with Task.WhenAll. That would also try both, but it runs the mail and SMS helpers at the same time, and I don't know that they tolerate it; they probably share configuration or request state. Awaiting the result of WhenAll also surfaces just one of the two exceptions. Keeping the order sequential, email first, avoids both questions and keeps the order callers have now.

The body differs per record type and has to stay in each sender. I turn the email block into a local function, BuildBody, that returns the text, and hand it to DeliverNotice as a Func<string>. This matters for two reasons. The body is still built only when there is an address, as now, and any exception raised while building it falls inside the guarded email attempt rather than before it. Passing a finished string would lose both properties.

Under DeliverNotice I put two small private methods, AttemptMail and AttemptSms. Each returns null when its contact is empty or the send succeeds, and returns the exception otherwise. That gives the combining step two plain values to look at, and neither channel's code has to know about the other. They catch Exception broadly, which is right here because nothing is swallowed: every caught exception is either thrown again or placed in the aggregate. A timeout that shows up as a cancelled task is handled the same way.

For a single failure I rethrow through ExceptionDispatchInfo rather than a bare throw of the stored object, so the stack trace still points at the place where the mail or SMS call broke. It keeps the exception type as well, so a caller that catches a particular type from a lone email failure keeps working. This needs one more using directive, System.Runtime.ExceptionServices.

The aggregate is the one place where a caller sees a different type. I considered throwing just the email exception in that case, which is what arrives today, but then the SMS failure would vanish without trace. Since the SMS is now really attempted, its failure is new information and somebody should get it. A handler written for one specific mail exception would miss the aggregate, so any such handler still has to be checked.

The contact lookup stays outside all this. If GetEmailSmsAddress throws, there is neither an address nor a number to use, so the exception goes straight out as it does now. The empty-contact tests also keep their meaning: both contacts empty leads to no calls, an address alone leads to the mail only, and a number alone leads to the SMS only. The comparisons are still against the empty string, so a null contact would be treated as present, exactly as before.

One consequence deserves attention. A caller that retries the whole sender after an email failure would now send the SMS on every try, where before it sent none until the mail got through. I think that follows from the channels being independent. The SMS may also wait for a slow mail attempt to give up, which is still better than never going out.

The public signatures don't move. Other parts of the class declare their own SendNotification methods for records such as PatientTreatment and BiometricFace, and since the new methods are private and carry different names, overload resolution for those is unaffected. The header comment and the SendNotifEmail summary do have to change, because both describe how the channels relate, and the summary's claim about a SendMail failure becomes false.

Tests should pin down the outcomes per channel, ideally for each of the four record types since each passes its own pieces. With both contacts present: a failing reply-to lookup still leads to one SMS and then the same exception; a failing mail does likewise; a failing SMS after a good mail throws the SMS exception unwrapped; two failures give an aggregate with the email one first. A failing contact lookup should lead to no sends at all, and a run where both succeed should produce the same recipient, subject, body and SMS text as today.

@@ -5,12 +5,15 @@
  * builds a text body from the record's fields and sends it with Utils.SendMail, with
  * CommonBusinessLogic.GetUserEmail as reply-to. If a number comes back non-empty, it sends a short
  * SMS naming the client. The two channels are checked separately, so one, both or neither may
- * fire, and each two-argument overload only returns a completed task.
+ * fire. The sending is shared by all workers in DeliverNotice, which tries the SMS even when the
+ * email fails and reports failures only after both channels have had their turn. Each two-argument
+ * overload only returns a completed task.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using ErpWeb.Services.MyCode;
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 namespace ErpWeb.Services.Models
 {
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Email runs first and is fully awaited before the SMS, so a failure thrown by the lookup
-        /// or by SendMail means the SMS is never sent.
+        /// Email runs first and is fully awaited before the SMS. A failure thrown by the lookup
+        /// stops both, but a failure while building or sending the email is held until the SMS has
+        /// been tried and is thrown only then.
         /// </summary>
         public static async Task SendNotifEmail(NotifyEmail obj, Utils.CrudAction crudAction, string mailSubject, bool isStandardMsg = false)
         {
@@ -37,9 +41,9 @@
             // tests compare against the empty string.
             string mobileNo = "";
             (emailAddress, mobileNo) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, emailAddress, mobileNo);
-            // An empty address skips the whole body build; the mobile check below still runs on
-            // its own.
-            if (emailAddress != "")
+            // DeliverNotice calls this only when there is an address, so an empty one skips the
+            // whole body build. A failure in here counts as an email failure.
+            string BuildBody()
             {
                 string text = global::A.OTWB.B(3696442) + global::A.OTWB.B(2951020);
                 // Each value in the body is followed by the same closing piece, B(1490130), so
@@ -87,19 +91,11 @@
                     text = text + global::A.OTWB.B(2951187) + obj.SysRef + global::A.OTWB.B(1490130);
                 }
 
-                string to = emailAddress;
-                string replyTo = await CommonBusinessLogic.GetUserEmail();
-                // The subject uses the client name in upper case, so "acme" shows as "ACME", while
-                // the SMS below keeps the name as returned.
-                await Utils.SendMail(to, replyTo, "", "", text, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3696613), true);
-            }
-
-            if (mobileNo != "")
-            {
-                // The SMS text is just the client name between two fixed pieces and carries none
-                // of the record's fields.
-                await Utils.SendSMS(mobileNo, global::A.OTWB.B(3696638) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
+                return text;
+            }
+
+            // The last two arguments are this record type's own subject ending and SMS opening.
+            await DeliverNotice(clientName, emailAddress, mobileNo, BuildBody, global::A.OTWB.B(3696613), global::A.OTWB.B(3696638));
         }
 
         /// <summary>
@@ -120,7 +116,7 @@
             string emailAddress = "";
             string mobileNo = "";
             (emailAddress, mobileNo) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, emailAddress, mobileNo);
-            if (emailAddress != "")
+            string BuildBody()
             {
                 string text = global::A.OTWB.B(3696715) + global::A.OTWB.B(2951020);
                 text = text + obj.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -158,17 +154,11 @@
                     text = text + global::A.OTWB.B(2951187) + obj.SysRef + global::A.OTWB.B(1490130);
                 }
 
-                string to = emailAddress;
-                string replyTo = await CommonBusinessLogic.GetUserEmail();
-                // Only the subject's trailing piece and the heading differ from the email path
-                // above; reply-to again comes from the current user's address.
-                await Utils.SendMail(to, replyTo, "", "", text, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3696851), true);
-            }
-
-            if (mobileNo != "")
-            {
-                await Utils.SendSMS(mobileNo, global::A.OTWB.B(3696874) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
+                return text;
+            }
+
+            // Only the body's heading and these two pieces differ from the email path above.
+            await DeliverNotice(clientName, emailAddress, mobileNo, BuildBody, global::A.OTWB.B(3696851), global::A.OTWB.B(3696874));
         }
 
         /// <summary>
@@ -190,7 +180,7 @@
             string emailAddress = "";
             string mobileNo = "";
             (emailAddress, mobileNo) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, emailAddress, mobileNo);
-            if (emailAddress != "")
+            string BuildBody()
             {
                 string text = global::A.OTWB.B(3696949) + global::A.OTWB.B(2951020);
                 text = text + obj.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -230,15 +220,10 @@
                     text = text + global::A.OTWB.B(2951187) + obj.SysRef + global::A.OTWB.B(1490130);
                 }
 
-                string to = emailAddress;
-                string replyTo = await CommonBusinessLogic.GetUserEmail();
-                await Utils.SendMail(to, replyTo, "", "", text, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3697083), true);
-            }
-
-            if (mobileNo != "")
-            {
-                await Utils.SendSMS(mobileNo, global::A.OTWB.B(3697104) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-            }
+                return text;
+            }
+
+            await DeliverNotice(clientName, emailAddress, mobileNo, BuildBody, global::A.OTWB.B(3697083), global::A.OTWB.B(3697104));
         }
 
         /// <summary>
@@ -261,7 +246,7 @@
             string emailAddress = "";
             string mobileNo = "";
             (emailAddress, mobileNo) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, emailAddress, mobileNo);
-            if (emailAddress != "")
+            string BuildBody()
             {
                 string text = global::A.OTWB.B(3697177) + global::A.OTWB.B(2951020);
                 text = text + obj.EntryID.ToString() + global::A.OTWB.B(1490130);
@@ -309,17 +294,82 @@
                     text = text + global::A.OTWB.B(2951187) + obj.SysRef + global::A.OTWB.B(1490130);
                 }
 
-                string to = emailAddress;
+                return text;
+            }
+
+            await DeliverNotice(clientName, emailAddress, mobileNo, BuildBody, global::A.OTWB.B(3697355), global::A.OTWB.B(3697382));
+        }
+
+        /// <summary>
+        /// Sends one notice over both channels for any of the senders above. Email goes first, and
+        /// the SMS is tried whether or not the email worked. A single failure is thrown again as it
+        /// was; two failures are thrown together in an AggregateException, email first.
+        /// </summary>
+        private static async Task DeliverNotice(string clientName, string emailAddress, string mobileNo, Func<string> buildBody, string subjectEnd, string smsStart)
+        {
+            // The channels run one after the other, never at the same time.
+            Exception mailFailure = await AttemptMail(clientName, emailAddress, buildBody, subjectEnd);
+            Exception smsFailure = await AttemptSms(clientName, mobileNo, smsStart);
+            if (mailFailure != null && smsFailure != null)
+            {
+                throw new AggregateException(mailFailure, smsFailure);
+            }
+
+            Exception failure = mailFailure ?? smsFailure;
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the call that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the email when there is an address. Returns the exception that stopped
+        /// it, or null when it was sent or there was nothing to send.
+        /// </summary>
+        private static async Task<Exception> AttemptMail(string clientName, string emailAddress, Func<string> buildBody, string subjectEnd)
+        {
+            if (emailAddress == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                string text = buildBody();
                 string replyTo = await CommonBusinessLogic.GetUserEmail();
-                // As in the other senders, the subject wraps the upper-cased client name.
-                await Utils.SendMail(to, replyTo, "", "", text, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3697355), true);
-            }
-
-            if (mobileNo != "")
-            {
-                // Sent whenever the lookup gave a non-empty number, even if no email address was
-                // found.
-                await Utils.SendSMS(mobileNo, global::A.OTWB.B(3697382) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                // The subject uses the client name in upper case, so "acme" shows as "ACME", while
+                // the SMS keeps the name as returned.
+                await Utils.SendMail(emailAddress, replyTo, "", "", text, global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectEnd, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Sends the SMS whenever the lookup gave a non-empty number, even if no email address was
+        /// found. Returns the exception that stopped it, or null as AttemptMail does.
+        /// </summary>
+        private static async Task<Exception> AttemptSms(string clientName, string mobileNo, string smsStart)
+        {
+            if (mobileNo == "")
+            {
+                return null;
+            }
+
+            try
+            {
+                // The SMS text is just the client name between two fixed pieces and carries none
+                // of the record's fields.
+                await Utils.SendSMS(mobileNo, smsStart + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
